While an update downloads, the progress state can say how far along it is, as a fraction and a byte count, but not how long is left. On a slow connection that is what a user wants to know before deciding to wait. Alongside the fraction, the state should offer an estimate of the download time remaining, in whole seconds. It should give none while the length is unknown, while there is too little to judge by, when the answer would exceed a day, or outside downloading. Tests must be able to control the passage of time. Existing callers and the values they read stay as they are.

The state keeps Fraction, Received and Total, and Bytes overwrites all three on each accepted report. Nothing in those lines notes when a report arrives. Two downloads that have both reached 40 percent therefore look identical, even if one needs ten more seconds and the other ten more minutes. The information needed to tell them apart passes through Bytes and is lost, because only the latest values survive.

The estimate belongs here rather than in whatever draws the window. This class already decides which reports count: it caps received bytes at the total and drops a report whose fraction is smaller than the one shown. A view that computed its own rate would have to repeat those decisions or disagree with them. The install flow hands over only received and total from each report, so I keep that signature and let the state read the time itself.

Reading time inside the class raises the testing question. A test that sleeps for seconds is slow and unreliable, so the state takes a clock as a function returning a TimeSpan, and a parameterless constructor supplies one based on Environment.TickCount64. That counter is unaffected by changes to the system time, which DateTime.Now would not be. Code that creates the state without arguments keeps compiling.

For the rate I use the average since the first report with a known length. The alternative is the difference between the last two reports, but reports may arrive in bursts and that figure would jump about. A smoothed rate would sit in between, at the price of a weighting factor that someone has to choose and defend. The average needs just two remembered values, a time and a byte count, and it settles as the download goes on. Its weakness is that it reacts slowly when the connection changes speed midway, which I accept for a rough figure.

Where the average starts matters. The first report may already carry bytes, for instance if a transfer resumes, and those did not arrive during the measured time. So I remember the byte count of the first report and measure only what is gained after it. Fraction being null is exactly the sign that no known-length report has been accepted yet, so it can mark the starting point, provided the check happens before Fraction is assigned. The starting values then need no clearing of their own.

Take a first report of 10,000,000 of 50,000,000 bytes, then one of 20,000,000 five seconds later. Today the second call leaves Fraction at 0.4 and Received at 20,000,000, and nothing more can be learned. With the estimate, 10,000,000 bytes were gained in five seconds and 30,000,000 are left, so Remaining is 15 seconds. Counting from zero bytes instead would give 7.5 seconds before rounding, half the honest answer.

If the same 20,000,000 is reported again at ten seconds, the fraction is equal, not smaller, so the report is accepted. The values on display stay put, but the estimate rises to 30 seconds, which is right for a stalled transfer. If a stall brings no reports at all, the last estimate simply stays, since nothing here runs on a timer. A report with a smaller fraction is still dropped whole, and the estimate keeps its last value with the other three.

Several cases deserve no number. In the first two seconds the rate is too raw, so the result is null. It is also null when nothing has been gained, or when the gain is negative, which can happen if the declared total shrinks: 50 of 200 followed by 40 of 100 is a larger fraction but fewer bytes. Without that check the division would give infinity or a negative time.

A very slow start needs a ceiling too. One byte gained in two seconds with 50,000,000 left comes to 100,000,000 seconds, more than three years. That is useless to show, and with extreme totals TimeSpan.FromSeconds would throw an overflow. Comparing the seconds as a double against one day before converting takes care of both. At the other end, I round up, so the estimate reaches zero only when no bytes are left. A finished download gives TimeSpan.Zero at once, even if its first report is also its last.

The value also has to disappear along with the fraction. Reset, Fail and the move to any phase other than Downloading all clear Fraction today, and each has to clear Remaining beside it, or a failure would carry a leftover countdown. The branch that sets Total to 0 for an unknown length clears it as well. If a known length turns up after that, Fraction is null again and the measurement starts afresh, which is what I want.

Nothing that existing readers use changes. Fraction, Received and Total get the same values from the same calls, and the view chooses its wording from those together with the phase, so the window looks as it does now until someone adds copy for the time left. That wording is a separate matter and probably belongs with the other progress texts.

Tests with a hand-driven clock should pin the 15-second example, the rise to 30 on a repeated report, null just under two seconds, and null beyond a day. They should also check zero on completion, that a smaller fraction leaves the estimate alone, and that an unknown length, Verifying, Fail and Reset each clear it. One more should go from an unknown length to a known one and confirm that earlier time is not counted. A last one can create the state without arguments, to guard the default clock.

@@ -27,6 +27,36 @@
 public sealed class UpdateProgressState
 {
     /// <summary>
+    /// A rate measured over less time than this swings too much to show.
+    /// </summary>
+    private static readonly TimeSpan ShortestSample = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// An estimate longer than this tells the user nothing, so none is given.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+    private readonly Func<TimeSpan> clock;
+
+    // When the first report with a known length came, and the bytes it already had. Both are set
+    // anew whenever Fraction goes from null to a value, so nothing else has to clear them.
+    private TimeSpan firstAt;
+    private long firstReceived;
+
+    public UpdateProgressState()
+        : this(() => TimeSpan.FromMilliseconds(Environment.TickCount64))
+    {
+    }
+
+    /// <summary>
+    /// The clock gives the time since any fixed point and must not run backwards.
+    /// </summary>
+    public UpdateProgressState(Func<TimeSpan> clock)
+    {
+        this.clock = clock;
+    }
+
+    /// <summary>
     /// Changed only through Reset, To and Fail, which keeps the order of the phases.
     /// </summary>
     public UpdateWindowPhase Phase { get; private set; }
@@ -40,6 +70,12 @@
     public long Received { get; private set; }
 
     public long Total { get; private set; }
+
+    /// <summary>
+    /// Estimated download time left in whole seconds; null outside downloading, while the length
+    /// is unknown, and while there is no sensible estimate.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
 
     /// <summary>
     /// Empty means the target isn't known yet, and the copy falls back to generic wording.
@@ -61,6 +97,7 @@
         Fraction = null;
         Received = 0;
         Total = 0;
+        Remaining = null;
         Reason = "";
         Version = version;
     }
@@ -85,8 +122,13 @@
         if (!allowed) return false;
 
         Phase = next;
-        // Only downloading has a determinate bar; other phases must not show a stale fraction.
-        if (next != UpdateWindowPhase.Downloading) Fraction = null;
+        // Only downloading has a determinate bar; other phases must not show a stale fraction or
+        // time left.
+        if (next != UpdateWindowPhase.Downloading)
+        {
+            Fraction = null;
+            Remaining = null;
+        }
         return true;
     }
 
@@ -98,6 +140,7 @@
     {
         Phase = UpdateWindowPhase.Failed;
         Fraction = null;
+        Remaining = null;
         Reason = reason;
     }
 
@@ -117,6 +160,7 @@
             Fraction = null;
             Received = Math.Max(0, received);
             Total = 0;
+            Remaining = null;
             return;
         }
 
@@ -124,10 +168,37 @@
         var capped = Math.Clamp(received, 0, total);
         var fraction = (double)capped / total;
         // A smaller fraction, say from a restarted transfer, is dropped so the bar never moves
-        // backwards; Received and Total keep their last shown values too.
+        // backwards; Received, Total and Remaining keep their last shown values too.
         if (Fraction is { } shown && fraction < shown) return;
+        var now = this.clock();
+        // The rate is measured from the first known-length report, which may already carry bytes.
+        if (Fraction is null)
+        {
+            this.firstAt = now;
+            this.firstReceived = capped;
+        }
+
         Fraction = fraction;
         Received = capped;
         Total = total;
+        Remaining = Estimate(now - this.firstAt);
+    }
+
+    /// <summary>
+    /// The time left at the average rate since the first known-length report, rounded up so that
+    /// zero means nothing is left to download.
+    /// </summary>
+    private TimeSpan? Estimate(TimeSpan elapsed)
+    {
+        if (Received >= Total) return TimeSpan.Zero;
+
+        // A total that shrinks between reports can leave fewer bytes than the first report had.
+        var gained = Received - this.firstReceived;
+        if (elapsed < ShortestSample || gained <= 0) return null;
+
+        var seconds = Math.Ceiling((double)(Total - Received) * elapsed.TotalSeconds / gained);
+        // Checked before converting, since a huge number of seconds doesn't fit a TimeSpan.
+        if (seconds > LongestEstimate.TotalSeconds) return null;
+        return TimeSpan.FromSeconds(seconds);
     }
 }
